The login dialog's click handler repeats itself. The empty-field check is written out once for the email and again for the password, and the lines that lock the two buttons and the busy indicator are written out a second time in reverse to unlock them. The success message is also separate from the code that stores the credentials and closes the dialog. Someone changing one copy can easily miss the other. Each of these should be stated once, so the handler reads as a short sequence. Messages, their order, the locking and the dialog result must stay exactly as they are.

The click handler does several small jobs inline, and two of them are done twice. It trims and lowercases the email, takes the password as typed, and then runs two blocks of the same shape: if the length is zero, show a message and return. Only the variable and the string differ. After that it sets both buttons' IsEnabled to false and shows the indicator, and in the finally block it sets both back to true and hides the indicator. Nothing here misbehaves today. The cost is that the rule for a missing field and the list of controls that belong to the waiting state each live in two places.

The locking pair is the one I care about most. If a third control has to be disabled during the request, whoever adds it must remember the finally block too, and forgetting it leaves a control dead after the request ends. With one method that takes the wanted state, the set of controls is listed once and both directions follow from it. So SetRequestPending assigns !pending to both buttons and then either shows or hides the indicator. The explanation of why both buttons are disabled moves there with the assignments, because that is where a reader will look for it.

For the field checks I considered a method that returns the message to show, or null when everything is fine. That reads well, but it makes null mean "valid", so a localized string that came back null would let an empty field through to the request. The present code returns in that case whatever the string holds. I prefer RequireInput, which tests the value, shows the message it is given and answers with a bool. The decision then rests on the length alone, as it does now.

Joining the two calls with || keeps the order and the single message. With an email box holding only spaces and an empty password, the present lines trim the email to a length of 0, show CloudLoginEmailMissing and return, so the password is never looked at. Under the new condition the first RequireInput shows CloudLoginEmailMissing and returns false, the negation is true, and the second call is skipped. The user sees the same one message and no request starts.

Take " Ann@Example.com " with an empty password as the second case. The email becomes "ann@example.com", which passes the first check in both versions. The password has length 0, so today the second block shows CloudLoginPasswordMissing and returns. In the new condition the first operand is false, the second call runs, shows CloudLoginPasswordMissing and returns false, and the handler returns. A password made only of spaces is not trimmed now and will not be trimmed afterwards, so it still counts as filled in.

The third awkward spot is the end of the handler. When the token is not null, it shows the success message and then calls Login, which saves the credentials and sets DialogResult to true. Those are all steps of one outcome, yet they are split across two methods. I move the message to the top of Login, so the handler only decides whether there is a token and Login does everything that follows from having one. The order stays message, then save, then close, which matters because setting DialogResult closes the dialog. Folding Login into the handler would also put the steps together, but it would make the long method longer, which is the opposite of what I want.

The timing around the request has to stay put. The pending state is switched on before the try begins, as the three statements are today, and switched off in the finally block, so the controls come back whether the awaited call succeeds or throws. The success message still comes after that point, with the buttons already enabled. I leave the request itself and the handling of its result alone; they are not repeated anywhere in these lines, and pulling them into a method of their own would buy little here.

There is one tiny difference in evaluation. The string for a missing email is now read on every click, because it is passed as an argument, where before it was read only when the email was empty. It is probably a plain resource lookup with no effect of its own, so I accept that. The password string is still read only once the email has passed.

Nothing changes for callers. PurchaseDialog creates the dialog with the parameterless constructor and sets Owner, and neither is touched. The handler keeps its name and signature, since the markup probably refers to it by name. Both new methods are private. I should still check that the base window has no member with either name, as a private method would then hide it and bring a compiler warning.

A test should pin down what a user can observe. An empty email gives only the email message even when the password is also empty, and an empty password with a filled email gives only the password message. Both buttons are disabled while a request is pending and enabled again after it succeeds and after it throws. On success the message appears before the credentials are saved and before the dialog result becomes true. A null token leaves the dialog open with no success message. Driving this needs a window and a replaceable service, so a manual pass through these cases is probably the practical route.

@@ -25,29 +25,36 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns true when the value holds at least one character. Otherwise shows the given
+        /// message and returns false.
+        /// </summary>
+        private bool RequireInput(string value, string missingMessage)
+        {
+            if (value.Length > 0)
+            {
+                return true;
+            }
+            this.ShowMessage(missingMessage);
+            return false;
+        }
+
         private async void LoginButtonClicked(object e, RoutedEventArgs f)
         {
             string email = this.EmailTextBox.Text.Trim().ToLower();
             string password = this.PasswordTextBox.Password;
 
-            if (email.Length == 0)
+            // The password is only checked once the email has passed, so at most one message is
+            // shown.
+            if (!this.RequireInput(email, Strings.CloudLoginEmailMissing) ||
+                !this.RequireInput(password, Strings.CloudLoginPasswordMissing))
             {
-                this.ShowMessage(Strings.CloudLoginEmailMissing);
-                return;
-            }
-            if (password.Length == 0)
-            {
-                this.ShowMessage(Strings.CloudLoginPasswordMissing);
                 return;
             }
 
             string token = null;
 
-            // Both buttons are disabled so the request cannot be sent twice or the dialog closed
-            // while it is pending.
-            this.LoginButton.IsEnabled = false;
-            this.CancelButton.IsEnabled = false;
-            this.Indicator.Show();
+            this.SetRequestPending(true);
             try
             {
                 JObject result = await ApiClient.Instance.SubmitRecord(email, password, SubscriptionManager.Instance.FindActivePurchase(), null);
@@ -63,16 +70,13 @@
             }
             finally
             {
-                this.LoginButton.IsEnabled = true;
-                this.CancelButton.IsEnabled = true;
-                this.Indicator.Hide();
+                this.SetRequestPending(false);
             }
 
             // The token stays null when the request threw, so the dialog remains open for another
             // try.
             if (token != null)
             {
-                this.ShowMessage(Strings.CloudLoginSuccess, Strings.Success);
                 Login(email, token);
             }
         }
@@ -82,8 +86,28 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Switches the dialog between waiting for the account service and accepting input.
+        /// </summary>
+        private void SetRequestPending(bool pending)
+        {
+            // Both buttons are disabled so the request cannot be sent twice or the dialog closed
+            // while it is pending.
+            this.LoginButton.IsEnabled = !pending;
+            this.CancelButton.IsEnabled = !pending;
+            if (pending)
+            {
+                this.Indicator.Show();
+            }
+            else
+            {
+                this.Indicator.Hide();
+            }
+        }
+
         private void Login(string email, string token)
         {
+            this.ShowMessage(Strings.CloudLoginSuccess, Strings.Success);
             SessionState.AppSettings.SaveCredentials(email, token);
             // Setting DialogResult closes the dialog and reports true to the caller of ShowDialog.
             this.DialogResult = true;
